Sorting the house list by a column does not give a stable, repeatable order when two houses share the value in that column. Two houses with the same price, for example, can land in either order, and which one comes first depends on how the list happened to be sorted before. Houses that tie on the chosen column should be ordered by the other columns, in column order, so that the same data always sorts the same way. The tie-breaking compares the other fields in their own way (address as text, area and price as numbers), so area and price must still be valid numbers.

Today CompareTo reads the static lajitteluKriteeri, picks exactly one of VertaileOsoite, VertailePintaAla or VertaileHinta, and returns whatever that one comparison says. When the two houses are equal on that field, the result is 0, and nothing else is looked at. The header comment says the class orders houses for Array.Sort, and the caller sets lajitteluKriteeri from the text of the clicked column, so every column click becomes a sort on one field only.

The weakness is what happens with a 0. Array.Sort is not a stable sort, so two items that compare equal are not guaranteed to keep their relative order. That means the outcome for tied rows depends on the order the array had before the sort, which in a ListView is whatever the previous click left behind. A user who clicks "Pinta-ala" and then "Hinta" can see two equally priced houses in one order, and after clicking "Osoite" and then "Hinta" see them swapped. Nothing is wrong with the individual comparisons; the comparison as a whole simply is not total over the visible data.

What I want is for a tie on the chosen field to fall through to the other fields. The natural order for that already exists in the file: ominaisuudet returns "Osoite", "Pinta-ala", "Hinta", which is also the column order the constructor fills with Text and the two SubItems. So the rule becomes: compare by the chosen field first, and if that gives 0, walk through ominaisuudet, skip the field already used, and return the first non-zero result. Sorting by "Osoite" then breaks ties by area and then price, sorting by "Pinta-ala" breaks them by address and then price, and sorting by "Hinta" breaks them by address and then area.

There is one subtlety in "skip the field already used". The present code treats any key that is neither "Osoite" nor "Pinta-ala" as price; it is an else branch, not a check for "Hinta". If I compared lajitteluKriteeri directly against the entries of ominaisuudet to decide what to skip, an unknown key would make price the primary comparison and then also compare price again in the tie-break loop, while never skipping anything. That would be harmless for the result but wrong in spirit. So I first map the key to one of the three real names with a small static helper, keeping the fall-through to price exactly as it is, and then use that normalised name both for the first comparison and for the skip.

The dispatch from a name to a comparison method is needed twice now, once for the primary field and once inside the loop, so it belongs in its own private method taking the name and the other object. That method keeps the same three-way shape as the current if/else chain, with price as the final branch, and the comment about the address being text and the other two numbers moves there, because that is where it stays true. The three existing Vertaile methods stay untouched; they already do exactly the per-field work I need, including the invariant-culture parsing.

I considered alternatives the code suggests. One is to resolve ties by ToString, which already joins all three fields with tabs. That would give a deterministic order, but it would compare area and price as text, so "96.5" would sort after "186.5", which is exactly the mistake the comment in VertailePintaAla points out. Another is to fall back to the ListView's own Index, which would preserve the previous display order for ties; that makes the result depend on history again, which is the thing to get rid of. Walking the other fields in ominaisuudet order reuses the correct per-field comparisons and keeps the tie-break order tied to the visible column order.

Error behaviour needs care. A non-Talo argument still reaches the cast in whichever Vertaile method runs first and throws InvalidCastException, as before. A null lajitteluKriteeri throws a NullReferenceException from Equals, as it does now, only one call deeper. The one real difference is that a sort that finds two houses equal on its field now goes on to compare the other fields, so a malformed area or price there throws FormatException where previously it would have been ignored. The task states that the numeric columns must be numeric, and the three sample houses the program adds use values like "186.5" and "180000.0", which parse fine under the invariant culture.

A worked example: take "Rantatie 2" with "186.5" and "180000.0", and suppose the user also has "Aurinkotie 6" with "120.0" and "180000.0". With lajitteluKriteeri set to "Hinta", the current code parses both prices to 180000.0, neither branch fires, and CompareTo returns 0 in both directions, so their order after Array.Sort is whatever the sort happens to leave. With the new rule the price comparison still gives 0, the loop skips "Hinta"... wait, it skips the primary, which is "Hinta", and starts with "Osoite": "Aurinkotie 6" compared with "Rantatie 2" is negative, so Aurinkotie always comes first.

A second example with the key "Osoite": two rows both named "Rantatie 2", one at "186.5" and one at "96.5". Today they compare as 0. Afterwards the loop reaches "Pinta-ala", parses 186.5 and 96.5, and puts the 96.5 row first regardless of where it started. If they also had equal areas, price would decide, and only rows identical in all three fields still compare as 0, which is fine because they look the same on screen.

The cost is small. ominaisuudet builds a fresh three-element array, but only when the primary comparison ties, and the loop runs at most three times. The address comparison in VertaileOsoite calls string CompareTo up to twice, which it already does today; I leave that alone since it is not part of this task.

Comments that the new behaviour makes false have to be fixed. The header says lajitteluKriteeri picks which field CompareTo compares; it now picks which field is compared first, and the header should say ties go to the remaining fields in ominaisuudet order. The doc comment on lajitteluKriteeri should say it only decides the first field. ominaisuudet itself deserves a note that its order is now also the tie-breaking order, so nobody reorders it thinking it is only a list of column names.

For tests I would pin down: two houses equal on the chosen field but different in the next field compare with the sign of the next field, in both directions; the comparison is antisymmetric, so a.CompareTo(b) equals the negation of b.CompareTo(a) for tied primaries; an unknown key still sorts by price first and then by address and area; and sorting the same set of houses from two different starting orders yields the same final order for every key in ominaisuudet. The case of equal addresses with an unparsable area should also be covered, expecting FormatException, so the changed error behaviour is explicit.

Callers need nothing new. They keep setting Talo.lajitteluKriteeri from the column text, the constructor and the public properties are unchanged, and the public names CompareTo, ominaisuudet and lajitteluKriteeri keep their signatures. Only the order of tied rows changes, from arbitrary to fixed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one house as a ListView row whose three columns hold address, area and price, and orders
  * houses for Array.Sort through IComparable. The static lajitteluKriteeri is shared by all
- * instances and set by the caller before sorting, and it picks which field CompareTo compares.
+ * instances and set by the caller before sorting, and it picks which field CompareTo compares
+ * first. Houses that are equal on that field are ordered by the remaining fields in the column
+ * order of ominaisuudet, so the result does not depend on the order the rows were in before.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 	class Talo : ListViewItem, IComparable
 	{
 		/// <summary>
-		/// Shared by every Talo and read on each comparison, not stored per item.
+		/// Shared by every Talo and read on each comparison, not stored per item. It decides only
+		/// which field is compared first; a tie on that field is resolved by the other fields.
 		/// </summary>
 		public static string lajitteluKriteeri = "Osoite";
 		
@@ -50,18 +53,26 @@
 
 		public int CompareTo(Object vertailuOlio)
 		{
-			int tulos = 0;
+			string paaKriteeri = NormalisoiKriteeri(lajitteluKriteeri);
+			int tulos = VertaileKriteerilla(paaKriteeri, vertailuOlio);
 
-			// A key other than the address or area names falls through to price. The address is
-			// compared as text, the area and the price as numbers.
-			if(lajitteluKriteeri.Equals("Osoite"))
-				tulos = VertaileOsoite(vertailuOlio);
-			else if(lajitteluKriteeri.Equals("Pinta-ala"))
-				tulos = VertailePintaAla(vertailuOlio);
-			else
-				tulos = VertaileHinta(vertailuOlio);
+			if(tulos != 0)
+				return tulos;
 
-			return tulos;
+			// Array.Sort is not stable, so a tie on the chosen field is resolved by the other
+			// fields in column order. Otherwise rows with, for example, the same price could come
+			// out in a different order depending on how the list was sorted before.
+			foreach(string kriteeri in ominaisuudet())
+			{
+				if(kriteeri.Equals(paaKriteeri))
+					continue;
+
+				tulos = VertaileKriteerilla(kriteeri, vertailuOlio);
+				if(tulos != 0)
+					return tulos;
+			}
+
+			return 0;
 		}
 
 		private int VertaileOsoite(Object vertailuOlio)
@@ -106,6 +117,31 @@
 			return 0;
 		}
 
+		private static string NormalisoiKriteeri(string kriteeri)
+		{
+			// A key other than the address or area names falls through to price, so that an
+			// unknown key is also skipped as price when ties are resolved.
+			if(kriteeri.Equals("Osoite"))
+				return "Osoite";
+			if(kriteeri.Equals("Pinta-ala"))
+				return "Pinta-ala";
+			return "Hinta";
+		}
+
+		private int VertaileKriteerilla(string kriteeri, Object vertailuOlio)
+		{
+			// The address is compared as text, the area and the price as numbers.
+			if(kriteeri.Equals("Osoite"))
+				return VertaileOsoite(vertailuOlio);
+			if(kriteeri.Equals("Pinta-ala"))
+				return VertailePintaAla(vertailuOlio);
+			return VertaileHinta(vertailuOlio);
+		}
+
+		/// <summary>
+		/// The column names in column order. CompareTo also uses this order to resolve ties, so
+		/// reordering it changes how equal rows are sorted.
+		/// </summary>
 		public static String[] ominaisuudet()
 		{
 			String[] taulukko = new String[3];
